Make overlapping scene loads safe. LoadScene returns at once, so a second load can start while the first is still running. Two requests for 'Level' can then finish with the same scene as their result, or compete for the same numbered name. Loading again a name that is only held by a numbered copy can also pass off the existing scene as new.

Each successful load should deliver its own scene, with requests served in call order. If no new scene appears, report failure and leave existing scenes alone. A waiting load should show progress 0, not 1.

LoadScene hands back an operation immediately and leaves the work to a coroutine, so nothing stops a caller from asking for a second scene before the first has arrived. The coroutine, however, is written as if it were alone. It looks at what is loaded, yields on LoadSceneAsync for some number of frames, and then looks again, by name, to find out what it got. Anything another load does between those two looks is mistaken for its own work.

The simplest failing case is two calls to LoadScene("Level") in the same frame with no such scene loaded. Both coroutines find isLoaded false, so both take the plain branch and both start an additive load of 'Level'. When they resume, each asks GetSceneByName("Level"), which gives one scene for the name. Both results therefore most likely wrap the same scene, while Unity holds a second 'Level' that no operation refers to.

That matters beyond the bookkeeping. UnityAppScene activates and unloads through this manager using the Scene it wraps, so two callers who believe they hold separate scenes are acting on one. The owner passed by the second caller probably lands on the first caller's root objects as well.

The copy branch has its own version of the problem. If 'Level' is already loaded and two more requests arrive together, both count up to 2 and settle on 'Level2' before either has loaded anything. The first to finish creates a scene with that name. The second then calls CreateScene("Level2") too, and as I understand Unity it refuses a name already in use by throwing. The coroutine would die there and its operation would stay Pending.

There is also a flaw in the copy branch that needs no overlap. Say 'Level2' exists only as a numbered copy and someone calls LoadScene("Level2"). The name is loaded, so the code picks 'Level22' and asks Unity to load 'Level2', which is probably not in the build. The search afterwards accepts any scene called 'Level2', finds the existing one, and merges it into 'Level22'. The caller is told the load succeeded, and the old scene has been emptied out under whoever was using it.

I want one rule to cover all of this: requests run one at a time, in the order they were made, and a copy counts only if it was not there before the load. Each coroutine adds its operation to a list and waits until it is at the head. Only then does it check whether the name is taken. For the two simultaneous 'Level' calls, the first loads 'Level' as it does now. The second wakes up, sees 'Level' loaded, and goes down the copy branch to become 'Level2', exactly as if the caller had waited between the calls.

I considered letting loads run in parallel, with each operation capturing its own Scene and reserving its target name up front. That depends on Unity placing the new scene in its list as soon as LoadSceneAsync is called, and on a separate set of reservations that has to be released on failure. A queue needs neither assumption. The cost is that later requests start later, which I accept because the result becomes predictable. A request made with nothing ahead of it still starts before LoadScene returns.

To recognise a copy, I record the scenes Unity holds immediately before asking for the load, and afterwards look for a loaded scene with the requested name that is not in that record. The order matters, because Unity may list the new scene before it has finished loading. Scene compares by value, so a list and Contains are enough. With Main and 'Level' present, the record holds those two; after loading, the extra 'Level' is the only candidate. In the 'Level2' case nothing new appears, so the operation fails with the same "Unknown error" text and the existing scene is untouched. I keep searching from the highest index, which agrees with the present choice when several scenes match.

The numbered name can now be chosen right before CreateScene instead of before the load. The counting is the same: with 'Level' and 'Level2' loaded it still arrives at 'Level3'. Choosing it late also means that a scene created by other code during the load is taken into account. The plain branch keeps its lookup through GetSceneByName, since a single load with a free name already behaves correctly there.

A queue brings a new risk, which is that one broken load blocks everything behind it. The work therefore sits in a try block whose finally removes the operation, and C# permits yielding inside try as long as there is no catch. If creating or merging a scene throws, the exception still surfaces as it would today, but the next request moves up. A thrown exception still leaves that one operation Pending, and I am not changing that here.

The finally block may not run if Unity simply drops the coroutine, which happens when the game object is deactivated. Without care, the stale head would make every later request wait forever after reactivation. I clear the list in OnDisable, but only when the object is no longer active in the hierarchy, because disabling just the component leaves coroutines running and their places must be kept. It still has to be checked that UnityServiceManager has no OnDisable of its own that this would hide. Interrupted operations are not marked as failed, since Unity may still finish loading their scenes.

Progress has to change with this. It currently reports 1 whenever there is no Unity operation, which hardly mattered while Run was called before LoadScene returned. Now an operation can wait for many frames, and a loading bar would show it as full. It should read 0 until the operation completes and 1 afterwards if there never was a Unity operation, so a load Unity refused to start still ends at 1. While Unity is loading, its own progress is passed through unchanged. WaitHandle needs no new code, because the same coroutine does the waiting and the loading.

A test should issue two LoadScene("Level") calls in one frame and check that the results are distinct scenes named 'Level' and 'Level2', and that the second operation is Pending with progress 0 until the first is done. Two requests made while 'Level' is already loaded should give 'Level2' and 'Level3'. A third test should load 'Level2' when it exists only as a copy, and expect an error with that scene still present under its name.

It is also worth pinning that a request for a scene that cannot be loaded does not hold up the one queued after it, and that a load made after deactivating and reactivating the object during an earlier load still completes. The signature of LoadScene, the exception for an empty name and the numbering scheme all stay as they are, so a caller that loads one scene at a time under a name in the build should see no difference.

@@ -4,10 +4,13 @@
  * returns a LoadSceneOperation at once and fills it from a coroutine. The coroutine loads the
  * scene additively, decides success by whether a scene with the expected name is loaded, attaches
  * the owner and logs. Loading a name that is already loaded produces a second copy under a
- * numbered name. The console is taken in Awake and is used for unload and load logging.
+ * numbered name, and succeeds only if a scene appeared that was not there before. Requests are
+ * served one at a time in call order, so overlapping loads cannot pick up each other's scenes.
+ * The console is taken in Awake and is used for unload and load logging.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -62,9 +65,10 @@
             public bool IsCompleted { get { return (_status == AsyncOperationStatusId.Error || _status == AsyncOperationStatusId.Success); } }
             public bool IsCompletedSuccessfully { get { return (_status == AsyncOperationStatusId.Success); } }
             /// <summary>
-            /// Before Run is called there is no Unity operation, so progress reads as 1.
+            /// While the request waits for its turn there is no Unity operation, so progress reads
+            /// as 0. It reads as 1 if the request completed without ever getting one.
             /// </summary>
-            public float Progress { get { return _op == null ? 1 : _op.progress; } }
+            public float Progress { get { return _op == null ? (IsCompleted ? 1f : 0f) : _op.progress; } }
             public AsyncOperationStatusId Status { get { return _status; } set { _status = value; } }
 
             #endregion
@@ -73,7 +77,7 @@
             public string StatusText { get { return _statusText; } set { _statusText = value; } }
             /// <summary>
             /// The coroutine handle, so a caller can yield on it to wait until the load has
-            /// finished.
+            /// finished. This includes the time spent waiting behind earlier requests.
             /// </summary>
             public object WaitHandle { get { return _handle; } }
 
@@ -87,6 +91,11 @@
 
         private IConsole _console;
 
+        /// <summary>
+        /// Unfinished load requests in call order. Only the first one is allowed to load.
+        /// </summary>
+        private readonly List<LoadSceneOperation> _loads = new List<LoadSceneOperation>();
+
         #endregion
 
         public bool SetActiveScene(Scene scene)
@@ -123,6 +132,17 @@
             _console = AppTools.Console;
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the game object stops its coroutines, so the queued requests would
+            // never leave the list and would block all later ones. Disabling only the component
+            // keeps the coroutines running, and then the list has to stay.
+            if (!gameObject.activeInHierarchy)
+            {
+                _loads.Clear();
+            }
+        }
+
         #endregion
 
         #region IUnitySceneManager Members
@@ -177,6 +197,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Requests an additive load and returns at once. A request made while others are
+        /// unfinished stays Pending until they are done. Whether it becomes a numbered copy is
+        /// decided when its turn comes.
+        /// </summary>
         public IAsyncOperation<IUnityScene> LoadScene(string sceneName, object owner)
         {
             if (string.IsNullOrEmpty(sceneName))
@@ -187,8 +212,8 @@
             var op = new LoadSceneOperation(sceneName);
 
             // StartCoroutine runs LoadSceneInternal up to its first yield before returning. So
-            // Status is already Pending and the load has started by the time the handle is
-            // attached.
+            // Status is already Pending and the request has its place in the queue by the time the
+            // handle is attached. With nothing ahead of it, the load has started as well.
             var handle = StartCoroutine(LoadSceneInternal(op, owner));
             op.SetHandle(handle);
 
@@ -233,67 +258,104 @@
         private IEnumerator LoadSceneInternal(LoadSceneOperation op, object owner)
         {
             op.Status = AsyncOperationStatusId.Pending;
-            string sceneName = op.Name;
-
-            Scene sceneInfo = SceneManager.GetSceneByName(sceneName);
-            if (sceneInfo.isLoaded)
-            {
-                // Picks the first free numbered name. If 'Level' and 'Level2' are loaded, count
-                // reaches 3 and the copy will be called 'Level3'.
-                int count = 1;
-                while (sceneInfo.isLoaded)
-                {
-                    count++;
-                    sceneName = op.Name + count.ToString();
-                    sceneInfo = SceneManager.GetSceneByName(sceneName);
-                }
-
-                // Loads the original name again, so Unity then holds two scenes with that name.
-                yield return op.Run(SceneManager.LoadSceneAsync(op.Name, LoadSceneMode.Additive));
-
-                // get a newly created scene
-                for (int n = 0; n < SceneManager.sceneCount; n++)
-                {
-                    // The loop does not stop at a match, so the scene with that name at the
-                    // highest index is taken as the new copy.
-                    Scene scene = SceneManager.GetSceneAt(n);
-                    if (scene.name == op.Name)
+
+            _loads.Add(op);
+            while (_loads[0] != op)
+            {
+                yield return null;
+            }
+
+            // The finally block also runs when a step below throws, so a broken load does not
+            // hold up the requests behind it.
+            try
+            {
+                // Checked only now, because an earlier request may just have loaded this name.
+                if (SceneManager.GetSceneByName(op.Name).isLoaded)
+                {
+                    // The present scenes are recorded before the load is requested, since Unity
+                    // may list the new scene while it is still loading.
+                    List<Scene> present = GetPresentScenes();
+
+                    // Loads the original name again, so Unity then holds two scenes with that name.
+                    yield return op.Run(SceneManager.LoadSceneAsync(op.Name, LoadSceneMode.Additive));
+
+                    Scene copy;
+                    if (TryFindNewScene(op.Name, present, out copy))
                     {
-                        sceneInfo = scene;
+                        LoadSceneSuccess(op, MoveToNumberedScene(op.Name, copy), owner);
                     }
-                }
-
-                // If no scene named op.Name was found, sceneInfo still holds the unloaded numbered
-                // name and the load is reported as failed.
-                if (sceneInfo.isLoaded)
-                {
-                    // create a new scene and merge the loaded scene content into it 
-                    Scene newScene = SceneManager.CreateScene(sceneName);
-                    // Moves the copy's objects into a fresh scene with the numbered name, so later
-                    // lookups by that name find it.
-                    SceneManager.MergeScenes(sceneInfo, newScene);
-
-                    LoadSceneSuccess(op, newScene, owner);
+                    else
+                    {
+                        LoadSceneFailure(op, "Unknown error");
+                    }
                 }
                 else
                 {
-                    LoadSceneFailure(op, "Unknown error");
-                }
-            }
-            else
-            {
-                yield return op.Run(SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive));
-
-                sceneInfo = SceneManager.GetSceneByName(sceneName);
-                if (sceneInfo.isLoaded)
-                {
-                    LoadSceneSuccess(op, sceneInfo, owner);
-                }
-                else
-                {
-                    LoadSceneFailure(op, "Unknown error");
-                }
-            }
+                    yield return op.Run(SceneManager.LoadSceneAsync(op.Name, LoadSceneMode.Additive));
+
+                    Scene sceneInfo = SceneManager.GetSceneByName(op.Name);
+                    if (sceneInfo.isLoaded)
+                    {
+                        LoadSceneSuccess(op, sceneInfo, owner);
+                    }
+                    else
+                    {
+                        LoadSceneFailure(op, "Unknown error");
+                    }
+                }
+            }
+            finally
+            {
+                _loads.Remove(op);
+            }
+        }
+
+        private static List<Scene> GetPresentScenes()
+        {
+            var scenes = new List<Scene>(SceneManager.sceneCount);
+            for (int n = 0; n < SceneManager.sceneCount; n++)
+            {
+                scenes.Add(SceneManager.GetSceneAt(n));
+            }
+
+            return scenes;
+        }
+
+        /// <summary>
+        /// Finds a loaded scene with the given name that is not among the present ones. If there
+        /// are several, the one at the highest index is taken.
+        /// </summary>
+        private static bool TryFindNewScene(string name, List<Scene> present, out Scene result)
+        {
+            for (int n = SceneManager.sceneCount - 1; n >= 0; n--)
+            {
+                Scene scene = SceneManager.GetSceneAt(n);
+                if (scene.isLoaded && scene.name == name && !present.Contains(scene))
+                {
+                    result = scene;
+                    return true;
+                }
+            }
+
+            result = default(Scene);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the copy's objects into a fresh scene with the first free numbered name, so later
+        /// lookups by that name find it. If 'Level' and 'Level2' are loaded, it is called 'Level3'.
+        /// </summary>
+        private static Scene MoveToNumberedScene(string name, Scene copy)
+        {
+            int count = 2;
+            while (SceneManager.GetSceneByName(name + count.ToString()).isLoaded)
+            {
+                count++;
+            }
+
+            Scene newScene = SceneManager.CreateScene(name + count.ToString());
+            SceneManager.MergeScenes(copy, newScene);
+            return newScene;
         }
 
         private void LoadSceneSuccess(LoadSceneOperation op, Scene sceneInfo, object owner)
